The cheque-entry business class can list the rows stored under a token, but it cannot say what those cheques add up to. Any page that needs the token's total must loop over the table itself and handle blank amounts. Callers should be able to get an exact total for a token by naming the amount column. A token without rows should total zero, and a wrong column name should be an error.

The class comment lists what is on offer today: a head-code check, storing, updating and listing rows by token number, and fetching a new token number. For a token's contents the only answer is GetRecordsfromPTable, which returns a DataTable. The update page already reads its rows that way. A total for the token therefore has to be computed by whoever receives the table, and each caller would have to decide alone what a blank amount means and which numeric type to add in. That rule belongs in the business class, next to the listing it depends on.

I add one method, GetTotalfromPTable, which fetches the rows through InputChequeEntryDB and sums one column. The column name is a parameter because nothing here fixes what the query calls its amount column, and a hard-coded guess could be wrong. DataTable.Compute with a Sum expression would be shorter, but it gives DBNull when there are no rows, needs the column name spliced into an expression, and does not sum a text column. A plain loop with Convert.ToDecimal avoids all three. I also leave the data layer alone: a summing query there would be a second piece of SQL to keep in step with the listing.

The sum is decimal because these are money amounts. Take a token with two rows of 0.1 and 0.2. Today a caller gets a two-row table and, adding in double, ends up with 0.30000000000000004; the new method returns 0.3. With amounts of 1500, DBNull and 250.50, a naive conversion of the middle value throws, while the new method skips it and returns 1750.50. A token with no rows returns 0.

A wrong column name needs its own check. Without one, the mistake would surface only when the token has rows, and an empty token would quietly report 0. Checking Columns.Contains before the loop makes both cases fail alike, with an ApplicationException that names the column. Text that is not a number also fails, through the conversion. Both pass through the same catch as the neighbouring methods, so a page sees ApplicationException with the message, as the class comment promises. The method also builds its own InputChequeEntryDB first, which keeps the comment's statement about fresh objects true. The comment does need to mention the total, since this is worked out here and not just forwarded.

The signature of GetRecordsfromPTable stays as it is, so the update page's call is unaffected. Tests should pin down the mixed case with a DBNull amount, the 0.1 plus 0.2 case, an empty token returning 0, and an unknown column failing both with and without rows. Because the data object is created inside the method, those tests probably need a database with known rows. The exact column name that pages should pass still has to be checked against the listing query.

@@ -1,6 +1,7 @@
 /*
  * Forwards cheque-entry work to InputChequeEntryDB: a head-code check, storing, updating and
- * listing rows by token number, and fetching a new token number. Each method builds a fresh
+ * listing rows by token number, and fetching a new token number. It also totals the amounts
+ * stored under a token, which is worked out here from the listed rows. Each method builds a fresh
  * InputChequeEntryDB into m_objinput before its call, so no data-layer object carries over between
  * calls. Each method also rewraps any exception as an ApplicationException that holds only the
  * original message.
@@ -63,6 +64,37 @@
 				throw new ApplicationException(ex.Message );
 			}
 		}
+		// Adds up the values in amountcolumn over all rows stored under TokenNo. Rows without an
+		// amount are skipped, and a token without rows gives 0. The sum is kept in decimal so
+		// that money amounts do not pick up double rounding errors.
+		public decimal GetTotalfromPTable(long TokenNo, string amountcolumn)
+		{
+			try
+			{
+				m_objinput = new InputChequeEntryDB();
+				DataTable records = m_objinput.GetRecordsfromPTable(TokenNo);
+
+				// Checked before the loop so that a wrong name also fails for an empty token.
+				if (!records.Columns.Contains(amountcolumn))
+				{
+					throw new ApplicationException("Amount column not found: " + amountcolumn);
+				}
+
+				decimal total = 0;
+				foreach (DataRow row in records.Rows)
+				{
+					if (row[amountcolumn] != DBNull.Value)
+					{
+						total += Convert.ToDecimal(row[amountcolumn]);
+					}
+				}
+				return total;
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(ex.Message);
+			}
+		}
 		public DataTable GetRecordsfromPTable(long TokenNo)
 		{
 			try
